The data repository can hand out data points but cannot say where data come from. Asking which sources hold data for a set of data spaces, or which source a stored data point belongs to, always ends in NotSupportedException, so a caller has to fetch data for known structures just to learn its origin. Both questions should be answered. For data spaces, return each of their sources holding at least one data point that meets the space's conditions, once, in the order the spaces name them. For an unknown data point, return null.

Both source questions are dead ends today. GetDataSources(IEnumerable<DataSpace>) and GetDataSource(int) are single expressions that throw NotSupportedException whatever they are given. The gap is not one of data, because the structure-based Get already works from a space's endpoint paths and its sources, and a stored point reaches its source through its substance. The program builds this repository directly on a database, a family group and StereoMode.Original, and also registers it by type, so I leave the constructor and every signature as they are.

The first decision is what "the sources of a description" means. The cheap reading is to return whatever sources the spaces list, but that tells the caller only what it passed in. The useful reading is the one that agrees with Get: a source counts if it holds at least one point on the space's paths that also meets the space's other conditions. The absent restriction is the structures, since this method receives none. I take that reading, and I reuse Meets so that the two methods cannot drift apart on what a match is.

That choice also settles how the query is made. A select distinct on the source id would be lighter, but it would be right only for spaces with no metadata, descriptor or value conditions. Those are judged in memory, with unit conversion probably involved, and rewriting them in SQL would create a second set of rules. So I call the shared Fetch with a where clause on endpoint path and source only, and let Meets decide on each row with its meta rows.

The cost is that all points on the asked paths from the asked sources are read, with their metadata, even when the first one would do. I accept this for a first version, and two things soften it. Once a source has a matching point in a space, its remaining rows skip Meets. A source already reported by an earlier space is left out of the next space's query altogether, and if that leaves no source the query is not run.

Take a space whose endpoint paths are one with id 7, one without an id and another with id 7, and whose sources have ids 3 and 4, where only source 4 has a matching point. Under the present lines the call throws NotSupportedException before looking at anything. Under the new lines the path ids come down to 7, the fetch covers sources 3 and 4, the ids holding data end up as just 4, and the result is the one source with id 4. If a second space lists only source 4, its filtered list is empty and the loop moves on.

The order deserves a deliberate choice. Rows arrive in the order Fetch gives them, which says nothing useful about sources, so I do not build the result from the rows. I collect the matching source ids first and then walk the space's own source list, which keeps the caller's order and returns the caller's own source objects. The set of reported ids makes each source appear once, both when two spaces share it and when one space lists it twice.

Reducing a space to its usable path ids is now needed in two places. Get does it inline with a filter on a null path or null id, followed by Distinct. I move that expression unchanged into a small PathIds helper and call it from both methods, so Get passes the same ids as before. The comment above it in Get described the dropping and deduplicating, so that part moves with the code, and the comment keeps only what still happens there. The source filter stays inline because the new method adds a condition of its own to it.

For a single point, GetDataSource reads the source id by joining the point to its substance, and resolves it through SourceRepository on the same connection. I could go through GetDataById and take Origin, but that would load a path, a value and metadata only to discard them, and Origin is narrower than ISubstanceSource. A point with id 12 whose substance has source id 4 throws today and gives source 4 afterwards.

An id with no stored point gives no row, and a substance without a source gives a null source id. Both return null through the same check. I prefer that to an exception because not finding a source is an ordinary answer to this question. The file's opening comment also needs a sentence on the two methods, since it outlines how each read works.

Tests should pin down that a source whose points lie on the right path but fail a metadata or value condition is not returned, that a source shared by two spaces comes once, and that the order follows the spaces. A space without usable path ids or source ids should contribute nothing. For the single lookup, a known point, an unknown id and a substance without a source cover the branches. An existing structure-based Get test should still pass unchanged, which guards the moved path expression.

@@ -4,7 +4,9 @@
  * rows; rows with a null unit are textual metadata. Add writes a point and its meta rows, and
  * LoadData reads all points of one substance. Get and GetDataById read points by structure SMILES
  * or by id through the shared Fetch, then filter them in memory with Meets and pick metadata with
- * Loaded. Stored unit strings are resolved back through the family group, which also supplies the
+ * Loaded. GetDataSources applies the same conditions without structures to tell which sources hold
+ * matching data, and GetDataSource gives the source of one stored point.
+ * Stored unit strings are resolved back through the family group, which also supplies the
  * units used when comparing values.
  */
 using System;
@@ -171,10 +173,9 @@
             var found = new HashSet<int>();
             foreach (var space in targetDataDescription)
             {
-                // Paths that are null or lack an id are dropped and the ids deduplicated. The
-                // query needs at least one SMILES, path and source, else the space is skipped; a
-                // space whose sources all lack ids adds nothing.
-                var pathIds = space.EndpointPaths.Where(x => x?.Id != null).Select(x => x.Id.Value).Distinct().ToList();
+                // The query needs at least one SMILES, path and source, else the space is skipped;
+                // a space whose sources all lack ids adds nothing.
+                var pathIds = PathIds(space);
                 var sources = space.Source.Where(x => x.Id != null).ToList();
                 if (bySmiles.Count == 0 || pathIds.Count == 0 || sources.Count == 0)
                     continue;
@@ -231,13 +232,54 @@
             }).ToList();
         }
 
-        public IEnumerable<ISubstanceSource> GetDataSources(IEnumerable<DataSpace> description) => throw new NotSupportedException();
+        /// <summary>
+        /// The sources of the data spaces that hold at least one data point lying in the space: on one of its endpoint paths
+        /// and meeting its textual metadata, descriptors and data point query, of whatever structure. A source comes once, in
+        /// the order the spaces name them.
+        /// </summary>
+        public IEnumerable<ISubstanceSource> GetDataSources(IEnumerable<DataSpace> description)
+        {
+            var result = new List<ISubstanceSource>();
+            // Ids of sources already reported, across all spaces.
+            var found = new HashSet<int>();
+            foreach (var space in description)
+            {
+                // A source reported for an earlier space is not queried again; a space left
+                // without paths or sources is skipped.
+                var pathIds = PathIds(space);
+                var sources = space.Source.Where(x => x.Id != null && !found.Contains(x.Id.Value)).ToList();
+                if (pathIds.Count == 0 || sources.Count == 0)
+                    continue;
+                var rows = Fetch("where d.endpointpathid in (@0) and s.sourceid in (@1)",
+                    pathIds, sources.Select(x => x.Id.Value).Distinct().ToList());
+                // One matching point is enough for a source, so its further rows are not checked.
+                // The where clause leaves no row without a source id.
+                var holding = new HashSet<int>();
+                foreach (var (row, metas) in rows)
+                    if (!holding.Contains(row.SourceId.Value) && Meets(space, row, metas))
+                        holding.Add(row.SourceId.Value);
+                // The space's own list gives the order; found.Add drops a source listed twice.
+                result.AddRange(sources.Where(x => holding.Contains(x.Id.Value) && found.Add(x.Id.Value)).OfType<ISubstanceSource>());
+            }
+            return result;
+        }
 
         public IEnumerable<DataPointSmiles> GetData(ISubstanceSource description) => throw new NotSupportedException();
 
         public IEnumerable<DataPointSmiles> GetDataNotPreparedForSearch(ISubstanceSource description) => throw new NotSupportedException();
 
-        public ISubstanceSource GetDataSource(int dataId) => throw new NotSupportedException();
+        /// <summary>
+        /// The source of the substance the stored data point belongs to; null if there is no such data point or its substance
+        /// has no source.
+        /// </summary>
+        public ISubstanceSource GetDataSource(int dataId)
+        {
+            var row = _db.Fetch<DataRow>("select d.id, s.sourceid from datapoint d join substance s on s.id = d.substanceid where d.id = @0", dataId)
+                .FirstOrDefault();
+            return row?.SourceId == null
+                ? null
+                : new DAL.Postgree.Repository.SourceRepository(_db).GetByID(row.SourceId.Value) as ISubstanceSource;
+        }
 
         public IEnumerable<RegisteredSubstance> GetGroup(IToolboxTask tbTask, bool invertResult, ICollection<DataSpace> targetDataDescription, IEnumerable<IStructure> structures) => throw new NotSupportedException();
 
@@ -262,6 +304,12 @@
             // rows.
             return rows.Select(x => Tuple.Create(x, metas[x.Id].ToList())).ToList();
         }
+
+        /// <summary>
+        /// The distinct ids of the space's endpoint paths; paths that are null or lack an id are dropped.
+        /// </summary>
+        private static List<int> PathIds(DataSpace space) =>
+            space.EndpointPaths.Where(x => x?.Id != null).Select(x => x.Id.Value).Distinct().ToList();
 
         /// <summary>
         /// IDandDP attaches no meta rows. SpecifiedMetadataOnly attaches a row only if the space
